The two SendAsync overloads each send the request, log the reply, parse it and decide between success and failure, so the same handling is written twice and can drift apart. The public overload should run through the same path as the private one and only adapt the outcome for its string callbacks. Every caller must get exactly the callbacks, arguments and log output it gets today.

Both coroutines do the same work. They log "Sending!", yield on request.Send(), and check request.isError. If there is no transport error, they log "[ANALYTICS] Received request:" and the raw text, parse it into a ServerResult, and branch on isError(). The only real difference is what each one hands to its callbacks. The private overload passes GetErrorMessage(request) together with the ServerResult, or null when the transport failed. The public one first logs through OnPostError or OnPostSuccess, then passes a single string: request.error, the last error entry, or result.output. Because the control flow is copied, any change to sending or parsing has to be made twice.

The private overload already reports all three outcomes: success with a result, a server error with a non-null result, and a transport error with null. So the public overload can build a DelTreatServerResult and a DelTreatRequest that do its extra logging and narrowing, then return the private coroutine. On success the adapter calls OnPostSuccess(result) and then onSuccess(result.output). On error it calls OnPostError(request, result); that method already logs the transport error when result is null. Then it passes request.error when result is null, or the last error entry otherwise. I assign the lambdas to locals of the exact delegate types, so the call clearly binds to the private overload and not back to the public one. I prefer this to a third helper coroutine that takes raw continuations, because the private overload is already that helper with a fitting signature.

The public method stops being an iterator and just returns the private iterator. That iterator is still lazy, so "Sending!" is still logged only when StartCoroutine starts it. AnalyticsViewManager passes a DelTreatComResult and null, and that still resolves to the public signature. The adapters are never null, but they check onSuccess and onError themselves. So OnPostSuccess and OnPostError still log even when the caller passes no callback, as they do now. Neither overload null-checks the parsed result today, and I leave that alone. The order stays logging first and callback second. A test should check that each of the three outcomes reaches the DelTreatComResult callbacks with the same string and the same log lines as before.

Take a reply of {"debug":[],"error":["a","b"],"output":""}. Today the public overload logs both errors through OnPostError and calls onError("b"). After the change, the private overload sees isError() as true and calls the adapter, which logs the same way and calls onError("b"). A reply of {"debug":[],"error":[],"output":"42"} gives OnPostSuccess logging and then onSuccess("42") in both versions. A transport failure gives the "Error True: ..." log and onError(request.error) in both.

The comment about the Length-1 index moves into the adapter and now also covers the null case. The private overload's summary gains a note that the public overload runs through it.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Private overload: passes the whole ServerResult to onSuccess, and passes null as the
-        /// result when the transport itself failed.
+        /// result when the transport itself failed. The public overload also runs through it, so
+        /// sending, logging the reply and parsing it live in one place.
         /// </summary>
         static IEnumerator SendAsync(UnityWebRequest request, DelTreatServerResult onSuccess, DelTreatRequest onError = null)
         {
@@ -167,42 +168,29 @@
         /// Public overload for DelTreatComResult callbacks. On success it passes only the output
         /// string; on a server error, only the last entry of the error array; on a transport
         /// failure, the request's error text. Each outcome is also logged through OnPostSuccess or
-        /// OnPostError before the callback.
+        /// OnPostError before the callback. It adapts the callbacks and runs the private overload.
         /// </summary>
         public static IEnumerator SendAsync(UnityWebRequest request, DelTreatComResult onSuccess, DelTreatComResult onError = null)
         {
-            Debug.Log("Sending!");
-            yield return request.Send();
-            if (request.isError)
-            {
-                OnPostError(request, null);
-                if(onError != null)
-                {
-                    onError(request.error);
-                }
-            }
-            else
-            {
-                Debug.Log("[ANALYTICS] Received request:");
-                Debug.Log(request.downloadHandler.text);
-                var result = JsonUtility.FromJson<ServerCommunication.ServerResult>(request.downloadHandler.text);
-                if(result.isError())
-                {
-                    OnPostError(request, result);
-                    if (onError != null)
-                    {
-                        // isError has just confirmed at least one entry, so Length-1 is in range.
-                        onError(result.error[result.error.Length-1]);
-                    }
-                } else
-                {
-                    OnPostSuccess(result);
-                    if (onSuccess != null)
-                    {
-                        onSuccess(result.output);
-                    }
-                }
-            }
+            DelTreatServerResult treatSuccess = (result) =>
+            {
+                OnPostSuccess(result);
+                if (onSuccess != null)
+                {
+                    onSuccess(result.output);
+                }
+            };
+            DelTreatRequest treatError = (errorMessage, result) =>
+            {
+                OnPostError(request, result);
+                if (onError != null)
+                {
+                    // A null result means the transport failed; otherwise isError has confirmed at
+                    // least one entry, so Length-1 is in range.
+                    onError(result == null ? request.error : result.error[result.error.Length-1]);
+                }
+            };
+            return SendAsync(request, treatSuccess, treatError);
         }
 
         /// <summary>
